Dragging the ticker is only limited at the left and top, at coordinate 0. It can be pushed off the right or bottom of the screen, or under the taskbar, and lost there. Yet it can never reach a monitor placed left of or above the primary one, because those coordinates are negative.

Dragging should keep the whole ticker inside the working area of whichever screen it is moved onto. It should stick to that area's edges when brought close, so it is easy to line up. If monitors or the resolution change, the ticker should be brought back into a visible area.

Today `MouseMoveHandler` turns the pointer position into form client coordinates. It takes the offset from `objLastMousePosition` and adds that offset to `FormObject.Location`. The only limit is `Math.Max(0, ...)` on each axis. That rule is wrong in two ways. Nothing stops the form on the right or bottom side, so it can slide almost entirely off the desktop or behind the taskbar. And it forbids every negative coordinate. Windows uses negative coordinates for monitors placed to the left of or above the primary one, so the ticker is locked out of those screens.

The fix belongs in one place: the point where the proposed location becomes `NewLocation`. I give `MouseMoveHandler` the unclamped sum `FormObject.Location + offset` and pass it through a new bounding step. Everything that produces the offset stays exactly as it is: `GetFormPointFromControlPoint`, the left-button check, and the mouse-down bookkeeping. The `if (FormObject.Location != NewLocation)` guard and its comment also stay.

For the bounding step, I build the form's would-be rectangle from the proposed location and `FormObject.Size`. I ask `Screen.FromRectangle` for the screen holding the largest part of that rectangle and take its `WorkingArea`. Using the working area rather than `Bounds` keeps the ticker off the taskbar. Each axis then goes through one small routine with the position, the form's length on that axis, and the low and high edges of the area. If the form is at least as long as the area, it returns the low edge so the start of the ticker stays visible. If the position is within `SnapDistance` of the low edge, or already past it, it returns the low edge. If the far end is within `SnapDistance` of the high edge, or past it, it returns the high edge minus the length. Otherwise the position is returned unchanged. So one comparison per edge does both the clamping and the snapping.

I considered picking the screen from the pointer position instead. The proposed rectangle works better with this file's offset scheme. The offset is measured against the form's current client area. When a clamp holds the form back, the pointer keeps drifting within the form, so the next offset grows by that drift. The proposed location therefore keeps following the pointer even while the real location is pinned at an edge.

When the user keeps dragging toward a neighbouring monitor, the proposed rectangle eventually lies mostly on that monitor. `Screen.FromRectangle` then switches, and the form jumps to the neighbour's near edge. Crossing monitors works without extra state. Snapping behaves the same way: a snapped form stays put until the pointer has moved it more than `SnapDistance` away from the edge, and then it follows normally. No release handler is needed.

Some numbers make this concrete. Take one 1920 by 1080 screen with a 40 pixel taskbar at the bottom, so the working area runs from 0,0 to 1920,1040, and an 800 by 60 ticker. A drag proposing 1500,500 is accepted as is today, leaving 380 pixels of the ticker off screen. With the new rule, 1920 minus 2300 is -380, which is at most 15, so x becomes 1120 and the ticker sits flush against the right edge. A proposed y of 1000 puts the bottom at 1060, 20 pixels under the taskbar area, so y becomes 980. A proposed x of 10 is 10 from the left edge and snaps to 0.

Now add a second monitor spanning -1920 to 0 on the left. Today a proposed x of -600 becomes 0, so the ticker cannot get there. With the new rule the rectangle -600 to 200 lies mostly on the left monitor, whose working area ends at 0. The far end at 200 is past that edge, so x becomes -800, inside the left monitor against its right edge. Further dragging moves it freely on that screen.

The second part of the gap is what happens when displays change under the ticker. A monitor can be unplugged or the resolution lowered, and the saved location then points at nothing. I subscribe once to `SystemEvents.DisplaySettingsChanged`, which needs `Microsoft.Win32`. The subscription goes at the end of the parameterless `SetMouseEvents`, because that is the one call the form makes after setting `FormObject`. A static flag keeps a second call from subscribing twice.

The public `SetMouseEvents(Control, bool)` overload is left alone, since it only wires up a single control. `SystemEvents` is a static event and would keep the handler alive after the form is gone. So I also hook `FormObject.Disposed` to unsubscribe and reset the flag.

The display handler re-bounds the current location through the same routine. `FromRectangle` still returns a screen for a rectangle lying on no screen. I expect that is the nearest one, which is exactly what is wanted, but it still has to be confirmed on a real multi-monitor setup.

`SystemEvents` normally calls back on the thread that subscribed, which here is probably the UI thread. To be safe, I marshal with `BeginInvoke` when `InvokeRequired` is true and re-check `IsDisposed` before touching the form. One side effect: a ticker resting within 15 pixels of an edge will snap to that edge when the display changes. That is harmless and matches the dragging behaviour.

Keeping `SnapDistance` a private constant avoids adding public surface nobody asked for. `FormObject`, both `SetMouseEvents` overloads and every handler keep their names and signatures, and the existing form code of `WindowMover.FormObject = this; WindowMover.SetMouseEvents();` still compiles and now also gets the display subscription. The form is not repositioned when the events are attached, so startup placement is unchanged. The summary on `MouseMoveHandler` gets a short addition so it no longer implies unconstrained movement.

Tests should pin down the per-axis routine on its own. A position inside the area by more than the snap distance is unchanged. Positions beyond either edge clamp to it. Positions within 15 pixels of an edge snap to it, on both sides. A form longer than the area returns the low edge. Negative edges work as well as positive ones. On a real desktop, one should check dragging onto a left-side monitor, lining up with the taskbar, and changing the resolution while the ticker sits near the right edge.

@@ -1,11 +1,16 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using Microsoft.Win32;
 
 namespace DesktopTickerMetal {
     class WindowMover {
         public static Form FormObject;
         private static Point objLastMousePosition;
+
+        //Distance in pixels within which the form sticks to an edge of the screen's working area
+        private const int SnapDistance = 15;
+        private static bool DisplayEventsAttached = false;
 
         public static void SetMouseEvents() {
             foreach (Control frmControl in FormObject.Controls) {
@@ -17,6 +22,13 @@
                         SetMouseEvents(LblControl);
                     }
                 }
+            }
+
+            //Bring the form back on screen when monitors or resolution change
+            if (!DisplayEventsAttached) {
+                SystemEvents.DisplaySettingsChanged += DisplaySettingsChangedHandler;
+                FormObject.Disposed += FormDisposedHandler;
+                DisplayEventsAttached = true;
             }
         }
 
@@ -50,6 +62,36 @@
             //And then convert it to the form point so that the moving can be smooth
             Point FinalPoint = FormObject.PointToClient(ParentPoint);
             return FinalPoint;
+        }
+
+        /// <summary>
+        /// Keeps the proposed form location inside the working area of the screen it mostly lies on
+        /// and snaps it to the edges of that area when it comes close to them.
+        /// </summary>
+        private static Point GetBoundedLocation(Point ProposedLocation) {
+            Size FormSize = FormObject.Size;
+            Rectangle WorkingArea = Screen.FromRectangle(new Rectangle(ProposedLocation, FormSize)).WorkingArea;
+
+            int x = BoundAndSnap(ProposedLocation.X, FormSize.Width, WorkingArea.Left, WorkingArea.Right);
+            int y = BoundAndSnap(ProposedLocation.Y, FormSize.Height, WorkingArea.Top, WorkingArea.Bottom);
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Bounds one coordinate of the form between the given edges and snaps it to an edge within SnapDistance.
+        /// </summary>
+        private static int BoundAndSnap(int Position, int Length, int LowEdge, int HighEdge) {
+            //Form is larger than the area, keep its start edge visible
+            if (Length >= HighEdge - LowEdge)
+                return LowEdge;
+
+            if (Position - LowEdge <= SnapDistance)
+                return LowEdge;
+            if (HighEdge - (Position + Length) <= SnapDistance)
+                return HighEdge - Length;
+
+            return Position;
         }
 
         //Redirects the mouse move for controls so that the window can be moved by draggin a Label or Panel..
@@ -94,7 +136,7 @@
         }
 
         /// <summary>
-        /// Mouse Move event to move the form.
+        /// Mouse Move event to move the form, keeping it inside the working area of a screen.
         /// </summary>
         public static void MouseMoveHandler(object sender, MouseEventArgs e) {
             if (e.Button != MouseButtons.Left)
@@ -105,13 +147,41 @@
             int xOffset = FinalPoint.X - objLastMousePosition.X;
             int yOffset = FinalPoint.Y - objLastMousePosition.Y;
 
-            int x = Math.Max(0, FormObject.Location.X + xOffset);
-            int y = Math.Max(0, FormObject.Location.Y + yOffset);
+            int x = FormObject.Location.X + xOffset;
+            int y = FormObject.Location.Y + yOffset;
 
-            Point NewLocation = new Point(x, y);
+            Point NewLocation = GetBoundedLocation(new Point(x, y));
             //Below if statement not really necessary but as for better performance..
             if (FormObject.Location != NewLocation)
                 FormObject.Location = NewLocation;
         }
+
+        /// <summary>
+        /// Brings the form back inside a visible working area when monitors or resolution change.
+        /// </summary>
+        private static void DisplaySettingsChangedHandler(object sender, EventArgs e) {
+            if (FormObject.IsDisposed)
+                return;
+
+            if (FormObject.InvokeRequired) {
+                FormObject.BeginInvoke(new Action(KeepFormOnScreen));
+                return;
+            }
+            KeepFormOnScreen();
+        }
+
+        private static void KeepFormOnScreen() {
+            if (FormObject.IsDisposed)
+                return;
+
+            Point NewLocation = GetBoundedLocation(FormObject.Location);
+            if (FormObject.Location != NewLocation)
+                FormObject.Location = NewLocation;
+        }
+
+        private static void FormDisposedHandler(object sender, EventArgs e) {
+            SystemEvents.DisplaySettingsChanged -= DisplaySettingsChangedHandler;
+            DisplayEventsAttached = false;
+        }
     }
 }
